The device alert catalog can announce its changes in a different order from the one in which they happened. If two threads change it at once, or a handler changes it while an event is being raised, a subscriber may hear of a removal before the matching addition and keep an alert that is gone. Every subscriber should get all changes one at a time, in list order, with handlers still running without the lock. It is acceptable that a change made during another notification returns before its own event is raised. Handler exceptions must still surface, without losing later notifications.

The catalog changes its list while holding the instance lock, lets the lock go, and only then invokes ItemsChanged. That keeps foreign code out of the lock, which is right. But nothing ties the order of the invocations to the order of the list changes. The lock orders the changes, and once it is released each thread races to raise its own event.

The simplest failure needs two threads. One calls Add and is paused just after leaving the lock. Another finds the item, removes it and raises its Remove event straight away. Then the first thread resumes and raises Add. A subscriber that mirrors the catalog ignores the removal of something it does not hold, then stores the item, and nothing ever corrects it.

The same thing happens on a single thread, with no race at all. Take an empty catalog with two handlers, where the first removes any item it is told was added. Today Add puts the item in the list and invokes the first handler, which calls Remove. That finds index 0, succeeds and raises Remove to both handlers at once, nested inside the first event. Only afterwards does the second handler receive Add. It sees Remove at index 0 and then Add, while the list is empty.

Removal positions suffer as well. With a list of a and b, removing a and then b gives index 0 both times, because b has moved up by then. If the two events arrive swapped, a subscriber applying positions to its own copy is told to take b from position 0 while a still sits there. The index is only meaningful when all earlier events have already been applied.

The obvious cure would be to raise the event inside the lock. I reject it because handlers would then hold the catalog's lock while running arbitrary code, and one that waits for another thread reading Items would deadlock. It would not help the nested case either, since the lock is reentrant and the inner event would still overtake the outer one. Making each caller wait until its own event has been delivered has the same hazard: a handler that hands work to the waiting thread would never finish.

So I record each notification in a queue inside the same locked section that changes the list. The queue order is then the list order by construction. After leaving the lock, the caller tries to deliver what is pending. A flag, read and written only under the lock, lets one notification be in flight at a time. A caller that finds the flag set simply returns, because whoever is delivering looks at the queue again after each event and will pick up the new entry.

With that, the two-handler example plays out differently. Add queues its notification and starts delivering. The first handler calls Remove, which takes the item out, queues the removal with index 0 and returns true without raising anything, because a notification is already in flight. The second handler then gets Add, and only after that do both handlers get Remove. For the list of a and b, whichever thread delivers, the removal of a comes first and the removal of b second, each with index 0.

There is no window in which an entry is stranded. The flag is cleared under the lock, and the next look at the queue also takes the lock. A thread that queues while the flag is set has therefore queued before the deliverer looks again. If another thread slips in between the clearing and the next look, it claims the next entry itself, and the first thread either sees the flag or an empty queue and stops, or finds the flag clear again and takes the entry that is then next. Both cases keep the order.

Exceptions need care, because today a throwing handler sends its exception out of Add or Remove. If delivery stopped at the first failure, entries queued by other threads would sit there until somebody happened to change the catalog again. I keep going through the queue, hold on to the first exception, and rethrow it at the end with its original stack trace through ExceptionDispatchInfo. Within one event, the handlers after the throwing one are still skipped, as the multicast call does now. If several notifications fail in one pass, only the first failure reaches the caller.

Two consequences are visible to callers. A change made from inside a handler, or while another thread is delivering, may return before its event has been raised, so the event can run on a thread other than the one that made the change. An exception likewise surfaces on the delivering thread. When nothing is in flight, Add and Remove still raise their event before returning. AlertLogRepository subscribes to ItemsChanged, and it is probably well served by ordered events, but it still has to be checked that it does not depend on the nested event firing at once.

What does not move is the content of the events. Add still carries only the item and Remove still carries the item and the index read before removal. Removing an absent item still returns false and queues nothing. A handler that reads Items may still find later changes there, since the list can move on before delivery; only the sequence of events is guaranteed, so the remarks on the event say exactly that.

A test can pin the nested case down without threads: two handlers, the first removing on Add, and the second expected to record Add and then Remove with index 0. A second test should have a handler queue a removal and then throw on Add, and check that the Remove event is still delivered and that the exception leaves the outer Add. A third can block a handler on one thread, change the catalog from another, and check that the second call returns and that its event follows once the handler is released.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of device alert catalog items and reports each addition or removal through
- * ItemsChanged. Reads and changes of the list hold the instance lock, while the event is raised
- * only after the lock is released, so handlers run without it.
+ * ItemsChanged. Reads and changes of the list hold the instance lock. Each change queues its
+ * notification under that same lock, and the queue is delivered one notification at a time after
+ * the lock is released, so handlers run without it and still see the changes in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using Sony.WirelessStudio.Toolkit;
 
 namespace Sony.WirelessStudio.Models
@@ -17,6 +20,10 @@
         /// <summary>
         /// <see cref="IItemsSource{T}"/>のアイテムが変更されたときに発生します。
         /// </summary>
+        /// <remarks>
+        /// イベントはリストが変更された順に1件ずつ発生します。
+        /// 他の通知の処理中に行われた変更のイベントは、その通知の完了後に、通知中のスレッドで発生します。
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler ItemsChanged;
 
         /// <summary>
@@ -26,12 +33,24 @@
         {
             // Created once; this list is touched only under the instance lock.
             this.InternalItems = new List<IDeviceAlertCatalogItem>();
+            // The queue follows the same rule, which keeps its order equal to the list's.
+            this.PendingNotifications = new Queue<NotifyCollectionChangedEventArgs>();
         }
 
         /// <summary>
         /// 内部コレクションを取得します。
         /// </summary>
         private List<IDeviceAlertCatalogItem> InternalItems { get; }
+
+        /// <summary>
+        /// まだ発生していない変更通知のキューを取得します。
+        /// </summary>
+        private Queue<NotifyCollectionChangedEventArgs> PendingNotifications { get; }
+
+        /// <summary>
+        /// 変更通知の処理中かどうかを取得または設定します。
+        /// </summary>
+        private bool IsNotifying { get; set; }
 
         #region IDeviceAlertCatalog members
 
@@ -63,10 +82,11 @@
             {
                 // The list performs no checks, so duplicate and null items are accepted.
                 this.InternalItems.Add(item);
+                this.PendingNotifications.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             }
             // The event fires outside the lock, so by the time a handler runs another thread may
-            // already have changed the list.
-            this.ItemsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            // already have changed the list. The order of the events is kept all the same.
+            this.RaisePendingNotifications();
         }
 
         /// <summary>
@@ -88,17 +108,64 @@
                 // when the item appears twice.
                 index = this.InternalItems.IndexOf(item);
                 result = this.InternalItems.Remove(item);
+
+                // No event is queued when the item was absent, which is the case where the index
+                // is -1 and the result is false.
+                if (result)
+                {
+                    this.PendingNotifications.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                }
             }
 
-            // No event is raised when the item was absent, which is the case where the index is -1
-            // and the result is false.
             if (result)
             {
-                this.ItemsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                this.RaisePendingNotifications();
             }
             return result;
         }
 
         #endregion IDeviceAlertCatalog members
+
+        /// <summary>
+        /// 保留中の変更通知を、リストが変更された順に1件ずつ発生させます。
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                NotifyCollectionChangedEventArgs notification = null;
+                lock (this)
+                {
+                    // While a notification is in flight, its deliverer checks the queue again
+                    // afterwards, so a nested or concurrent caller can leave its entry there.
+                    if (this.IsNotifying || this.PendingNotifications.Count == 0)
+                    {
+                        break;
+                    }
+                    this.IsNotifying = true;
+                    notification = this.PendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    this.ItemsChanged?.Invoke(this, notification);
+                }
+                catch (Exception ex)
+                {
+                    // Entries queued by other callers must still go out, so the first failure is
+                    // kept and rethrown once the queue has been worked through.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        this.IsNotifying = false;
+                    }
+                }
+            }
+            failure?.Throw();
+        }
     }
 }
